The parked-car test claims cars stand beside their spawner wherever its tile is, but it only checks the sideways x position. Cars dropped at the wrong point along the road, or stacked in a single spot, would still pass. The test should catch both.

The test moves a tile to (100, 0, 50) and hangs a 12-unit-long parking shape 2.5 units to its left. It asks for a car in every spot and expects three cars back as children of the tile. It then checks only that each car's x lies between 80 and 100. That proves placement follows the tile sideways. It says nothing about the road direction, though the tile was also moved to z 50. Placement code that used the tile's x but a z measured from the road's origin would pass. So would code that put all three cars on the same point. Neither matches what the test's name promises.

I keep the existing x range as it is and add a z range around the tile's z of 50. I do not know where the shape's pivot sits. It is probably centred on its position, but it could sit at one end. So I allow the shape's full 12-unit length on either side, 38 to 62. That range is wide enough not to depend on the pivot, yet it still rejects cars placed near the road's start. The tile-placement comment only mentions x 100, so I correct it to name z 50 as well. The comment above the assertions also gets the new z reasoning.

For separate spots, I sort the cars' z values and require each neighbouring pair to be more than 2 units apart. Three spots along a 12-unit shape are probably about 4 units apart, so 2 leaves room without letting overlapping cars through. The failure message carries the actual gap, so a failure shows how close the cars stood. The count check of three stays, so the gap loop always compares two pairs.

Take an example where cars land at z 46, 50 and 54. Today they pass. With the new checks they also pass: all three are within 38 to 62, and the gaps are 4 and 4. Now take cars all placed at z 0 near the road's origin. Today they pass if x is right. With the new checks they fail on the z range. Cars all at z 50 fail the gap check with "cars 0 apart". `Select` and `OrderBy` come from System.Linq, which the file already imports.

@@ -169,8 +169,8 @@
         Do("wait 1");
         var tile = new GameObject("Tile");
         tile.transform.position = new Vector3(100f, 0f, 50f);
-        // The tile is moved far from the lanes, to x 100, with a parking shape 2.5 units to its
-        // left.
+        // The tile is moved far from the lanes and the road's start, to x 100 and z 50, with a
+        // parking shape 2.5 units to its left.
         GameObject parking = Prefabs.Shape("Parking", tile, new Vector3(-2.5f, 0f, 0f), new Vector3(3f, 0.05f, 12f));
         // A chance of 1 fills every parking spot.
         parking.AddComponent<PlaceCarsScript>().carChance = 1f;
@@ -180,8 +180,16 @@
         // The cars come back as children of the tile, three for a 12-unit-long parking shape.
         Assert.Equal(3, parked.Length);
         // An x between 80 and 100 shows the cars were placed relative to the moved tile, not near
-        // the road's lanes.
-        foreach (NonPlayerCar car in parked) Assert.InRange(car.transform.position.x, 80f, 100f);
+        // the road's lanes, and a z within 12 units of 50 shows the same along the road.
+        foreach (NonPlayerCar car in parked) {
+            Assert.InRange(car.transform.position.x, 80f, 100f);
+            Assert.InRange(car.transform.position.z, 38f, 62f);
+        }
+        // Each car takes its own spot: sorted along the road, no two stand within 2 units of each
+        // other.
+        float[] spots = parked.Select(c => c.transform.position.z).OrderBy(z => z).ToArray();
+        for (int i = 1; i < spots.Length; i++)
+            Assert.True(spots[i] - spots[i - 1] > 2f, "cars " + (spots[i] - spots[i - 1]) + " apart");
     }
 
     [Fact]
